Restamping GLMstAddComGr rows with a given time, PC and staff always overwrites the creation audit (MakeDTTM, MakePC, MakeStaff) too. Reloading existing records therefore loses when and by whom they were first created. Callers need a way to keep the element's creation values while still stamping the update values. The current behaviour must remain the default.

The stamping overload of ToDataTableForBulkInsert takes updttm, uppc and upstaff and writes them into both the update columns and the creation columns of every row. It also forces UpSeq to 0. That fits a fresh insert. It does not fit copying records that already exist, such as a re-import or a migration. In that case MakeDTTM, MakePC and MakeStaff on the element are real history, and the row throws them away. The first overload keeps them, but it also keeps the old UpDTTM, UpPC and UpStaff, so neither overload does "stamp the update, keep the creation".

I could add an optional bool parameter to the existing overload. But the program looks that method up by reflection with exactly the types array, DateTime, int and int. Once the method gained a fifth parameter, that lookup would no longer find it. So I keep the four-parameter signature as a thin wrapper. It forwards to a new five-parameter overload with keepmake set to false, so its results stay exactly as today. The new overload holds the schema and the row loop.

Inside the loop, only the three Make values depend on keepmake. When it is true they come from adat, the object returned by ToMakeDBFieldSizeStringTbl, just as the first overload takes them. When it is false they are updttm, uppc and upstaff as before. UpSeq stays 0 and the Up columns stay stamped in both cases. I cast the adat side to object so each conditional has one type whatever the property types are. If an element carries no creation values, the row gets whatever the first overload would put there for the same element, which is already accepted behaviour. The mapping is unchanged because the columns are the same thirteen.

Take an element whose MakeDTTM is 08:00, MakePC 7 and MakeStaff 3, stamped with updttm 09:30, uppc 2 and upstaff 15. Today, and with keepmake false, the row holds 09:30, 2 and 15 in both the Up and Make columns. With keepmake true it holds 09:30, 2 and 15 in UpDTTM, UpPC and UpStaff, and 08:00, 7 and 3 in MakeDTTM, MakePC and MakeStaff. A test should pin both cases and check that UpSeq is 0 in each.

@@ -78,6 +78,20 @@
 		/// </returns>
 		public static DataTable ToDataTableForBulkInsert(this CLDataGLMstAddComGr[] databuff, DateTime updttm, int uppc, int upstaff)
 		{
+			return ToDataTableForBulkInsert(databuff, updttm, uppc, upstaff, false);
+		}
+
+		/// <summary>
+		/// 処理日時、PCコード、作業者コードが指定されたデータ情報 DataTable。作成情報の保持を選択できます。
+		/// </summary>
+		/// <param name="databuff">CLDataGLMstAddComGr クラスの配列。</param>
+		/// <param name="updttm">更新日時。</param>
+		/// <param name="uppc">更新PC。</param>
+		/// <param name="upstaff">更新作業者。</param>
+		/// <param name="keepmake">true の場合、要素の作成日時、作成PC、作成者を保持します。</param>
+		/// <returns>データ情報 DataTable (GLMstAddComGr)。</returns>
+		public static DataTable ToDataTableForBulkInsert(this CLDataGLMstAddComGr[] databuff, DateTime updttm, int uppc, int upstaff, bool keepmake)
+		{
 			// instance create
 			DataTable dt = new DataTable("GLMstAddComGr");
 
@@ -101,11 +115,13 @@
 			{
 				// Elements are prepared exactly as in the first overload.
 				var adat = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl(adat2);
-				// Here the element's UpSeq and audit fields are replaced. With updttm 09:30, uppc
-				// 2 and upstaff 15, every row gets UpSeq 0, 09:30 in both UpDTTM and MakeDTTM, 2
-				// in UpPC and MakePC, and 15 in UpStaff and MakeStaff.
+				// Here the element's UpSeq and update fields are replaced. With updttm 09:30, uppc
+				// 2 and upstaff 15, every row gets UpSeq 0, 09:30 in UpDTTM, 2 in UpPC and 15 in
+				// UpStaff. The Make columns get the same values unless keepmake is true, in which
+				// case they keep the element's own MakeDTTM, MakePC and MakeStaff.
 				dt.Rows.Add(new object[]{
-					adat.AddComGrCD, adat.InpKey, adat.Can, adat.AddComGrNM, adat.PermitFlg, adat.AddComCD, 0, updttm, uppc, upstaff, updttm, uppc, upstaff
+					adat.AddComGrCD, adat.InpKey, adat.Can, adat.AddComGrNM, adat.PermitFlg, adat.AddComCD, 0, updttm, uppc, upstaff,
+					keepmake ? (object)adat.MakeDTTM : updttm, keepmake ? (object)adat.MakePC : uppc, keepmake ? (object)adat.MakeStaff : upstaff
 				});
 			}
 
